Reloading the transmission list loses the user's selection. Rows ticked before a refresh come back with whatever tick state the incoming JSON gives them, which is unticked when it says nothing, so a user who refreshes halfway through picking documents has to find and tick them all again. Let a screen ask for the ticks to survive a reload for documents that are still in the new list. This must be opt-in: without it, loading behaves as today. The choice is local to the client and must not appear in the JSON exchanged with the server.

A successful LoadFromJson builds a second config, cfg, from the text, makes sure its Dados is non-null and hands it to SetData. Nothing between the parse and SetData looks at the rows this instance already holds. Each incoming DFeData therefore has only the Checked value found in the JSON, and a bool that the JSON omits is false. Once SetData has taken the new rows over, which is its evident purpose, the earlier ticks are gone.

That matters because the rows are what the user acts on: AcoesDFeConfig is constructed from a ListaTransmissaoDFe.DFeData. A selection is therefore working state that leads to further operations, and a refresh in the middle of it costs the user real effort. Still, some screens may rely on a reload starting clean, so I want an option that is off by default. NFeServiceConfig creates this config through its parameterless constructor, and a plain bool property leaves that route with the present behaviour.

I considered giving LoadFromJson an extra parameter. The method is an override, though, so shared service code probably calls it through the base type with only the string, and a second signature would never be reached from there. A property on the config, ManterMarcados, works whichever way the load is triggered. The price is that a public property would normally be serialized with the filters, so it carries JsonIgnore, fully qualified like the existing JsonConvert call. The exchanged JSON then keeps its shape, and a response cannot switch the option on or off either.

The ticks have to be carried over before SetData runs, while this.Dados still holds the old rows and cfg.Dados the new ones. I also copy the option itself onto cfg at that point. I have not checked how SetData transfers values; if it copies every property, a fresh cfg would reset ManterMarcados to false and the second refresh would silently lose the ticks. Assigning it first is harmless if SetData copies only selected members.

To recognise a row again I need something stable. Position in the list is useless, since a refresh can insert or drop rows. I use chNFE together with Emp, so that two rows with the same chNFE but a different Emp are not confused; ticking a row the user never chose would be worse than losing a tick. Rows with an empty chNFE are never remembered, for the same reason: they would all match one another within an Emp. Two rows equal in both values would both end up ticked, which I accept because nothing in this pair tells them apart.

Take an instance whose Dados holds chNFE "A" ticked and "B" unticked, both with Emp 1, and a response listing "B", "A" and "C" for Emp 1 without any Checked values. Today all three arrive in SetData unticked. With ManterMarcados true, the remembered set contains only "1|A", so "A" arrives ticked in its new position while "B" and "C" stay unticked. With the option false, the three arrive unticked exactly as now.

The copy only ever adds ticks. If the JSON itself marks a row as checked, that stands even when the old row was unticked, so the option never overrides what was received. A ticked document missing from the new list is simply forgotten, and it does not come back ticked on a later load. The old list can be null, because the constructor does not fill in Dados, so the copy returns early then. A parse failure returns before any of this, leaving the option and the ticks alone.

Tests should pin down the example above with the option both on and off, plus two consecutive loads with it on, which guards the assignment onto cfg. Further cases worth having are equal chNFE with different Emp, a ticked row with empty chNFE, and a first load while Dados is null. One more should serialize a config with the option on and confirm that ManterMarcados does not appear in the text.

@@ -34,7 +34,8 @@
             /// Parses a JSON copy of the config and passes it to SetData. Empty text sets Erro and
             /// returns false, and a parse exception stores its message and returns false. On
             /// success Dados is non-null before SetData, so the rows can be iterated without a null
-            /// check.
+            /// check. With ManterMarcados on, rows that were checked before the load are checked
+            /// again in the new list.
             /// </summary>
             public override bool LoadFromJson(string json)
             {
@@ -59,6 +60,9 @@
 
                 cfg.SetNullables();
                 if (cfg.Dados == null) cfg.Dados = new List<DFeData>();
+
+                cfg.ManterMarcados = this.ManterMarcados;
+                if (this.ManterMarcados) cfg.CopiarMarcados(this.Dados);
 
                 SetData(cfg);
                 return true;
@@ -74,6 +78,14 @@
             public DateTime DataInicio { get; set; }
             public DateTime DataFim { get; set; }
             public List<DFeData> Dados { get; set; }
+
+            /// <summary>
+            /// When true, LoadFromJson keeps the Checked mark of rows that are still in the new
+            /// list. Off by default. It is a client-side choice and stays out of the JSON.
+            /// </summary>
+            [Newtonsoft.Json.JsonIgnore]
+            public bool ManterMarcados { get; set; }
+
             public string NSU { get; set; }
 
             /// <summary>
@@ -85,6 +97,33 @@
                 base.SetNullables();
                 if (Dados == null)
                     Dados = new List<DFeData>();
+            }
+
+            /// <summary>
+            /// Checks the rows of Dados that were checked in the given list. Rows without chNFE are
+            /// not carried over, and no row is ever unchecked.
+            /// </summary>
+            private void CopiarMarcados(List<DFeData> anteriores)
+            {
+                if (anteriores == null) return;
+
+                HashSet<string> marcados = new HashSet<string>();
+                foreach (DFeData d in anteriores)
+                {
+                    if (d != null && d.Checked && !string.IsNullOrEmpty(d.chNFE))
+                        marcados.Add(ChaveMarcacao(d));
+                }
+
+                foreach (DFeData d in Dados)
+                {
+                    if (d != null && marcados.Contains(ChaveMarcacao(d)))
+                        d.Checked = true;
+                }
+            }
+
+            private static string ChaveMarcacao(DFeData d)
+            {
+                return d.Emp + "|" + d.chNFE;
             }
 
         }
